Callers of GetTaskState have to work out for themselves when to stop polling and whether the task went well. The Data comment tells them that success only counts once status is COMPLETE and that an earlier false just means unfinished. That is wrong for a FAILED task, which is over but never reaches COMPLETE, so a loop written from it can run forever. Let callers ask a polled task directly whether it is over, how it ended, and how long it waited and ran, with absent times reported as unknown. Existing members and the serialized form must stay unchanged.

The response class gives a caller a raw status string, a success flag and some plain DateTime values. The comment on status lists four values: UNSTARTED, INPROGRESS, COMPLETE and FAILED. Two of those mean the service is done with the task and two mean it is not, but nothing in the class states that split in code. Each caller that polls has to rebuild it from string comparisons.

The class summary makes this worse. It says success is only meaningful once status is COMPLETE, and that a false success earlier just means unfinished. That holds for UNSTARTED and INPROGRESS but not for FAILED. A failed task has finished, its success is presumably false, and it will not move on to COMPLETE. Someone who follows the comment literally writes a loop that waits for COMPLETE and never leaves it when the task fails.

Take a response with status FAILED and success false. Under the present lines the advice reads this as unfinished, so the caller asks again and gets the same answer. With the new lines IsFinished returns true, because it accepts COMPLETE or FAILED, and GetOutcome returns Outcome.Failed. The loop ends and the caller knows why.

The other easy mistake is COMPLETE with success false. The comment on success says this is a processing failure, so code that only looks at status would take it for a good result. GetOutcome maps it to Outcome.Failed as well, and only COMPLETE together with success true becomes Outcome.Succeeded. For INPROGRESS the answer is Outcome.Pending whatever success holds, which keeps the sound part of the old advice.

I want three outcomes and not a pair of booleans. A single boolean for success would bring back the ambiguity I am trying to remove, since false could again mean either not yet or never. An enum with Pending, Succeeded and Failed lets a caller switch on one value. I fold the two kinds of failure together because the caller's next step is most likely the same, and status is still there for anyone who needs to tell them apart.

The obvious alternative is a method that does the whole loop and returns when the task is over. I decide against it here. Post returns a Result<Data>, so a loop would have to unwrap that type and decide what a failed call means, and those rules belong to Result and not to this class. It would also have to choose an interval, a time limit and a way to cancel, and it would block a thread or force an async style on callers. The missing piece is the interpretation of one response, and a loop around that is short for the caller to write. A remark on each Post overload says how the two fit together.

Times need the same care. The summary already warns that the DateTime fields are non-nullable and that a missing time arrives as DateTime.MinValue. Subtracting such values gives nonsense without any error. If startTime is 2024-05-01 10:00:00 and completeTime is missing, completeTime minus startTime is a negative span of more than two thousand years. GetRunTime returns null for that response, and when completeTime is 10:02:30 on the same day it returns two and a half minutes.

GetWaitTime does the same for the stretch from createTime to startTime, which tells a caller whether a slow report was queued or really being processed. Both go through one private helper that returns null if either end is DateTime.MinValue. I do not measure a running task against the current clock, because the values carry no promise here about which time zone the service uses, and a wrong offset would look like a plausible duration. I also leave a negative difference alone when both times are present, since hiding it would hide odd data from the service.

The new members are methods and not properties. Data is the shape the response is deserialized into, and it is marked Serializable, so some caller may well write it out again. Extra public properties could then show up in that output, and an ignore attribute would only help with the serializer that understands it. Methods stay out of the serialized form in any ordinary serializer, and the two status constants are not instance state either. The existing properties keep their names, types and setters.

A status outside the documented four needs a decision. IsFinished treats null, an empty string or an unknown value as unfinished, so GetOutcome gives Outcome.Pending. Calling an unknown state failed could make a caller abandon a report that is still being produced, whereas pending costs another poll. The price is that a caller should still keep its own upper limit on attempts. The comparison is exact, matching the upper-case spelling in the documentation, and I do not accept other casings because nothing suggests the service sends them.

The summary has to change along with the code, because its sentence about a false success is the misleading part. It should say that a FAILED task never gets to COMPLETE and point to GetOutcome for reading status and success together. The warning about DateTime.MinValue remains true and stays, now with a mention that the two duration methods answer null in that case. No request changes, and both Post overloads still send the same operation with the same model.

Tests can work on Data instances alone, with no network. I would pin down each of the four statuses with success both true and false, including FAILED with success true, which must still be Failed, plus a null status giving Pending. For the durations I would cover both times present, each end missing in turn, and both missing. One further test should serialize a filled Data and check that only the existing property names appear, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -22,6 +22,10 @@
             /// <summary>
             /// API GetTaskState
             /// </summary>
+            /// <remarks>
+            /// One call is one look at the task. Keep polling while Data.IsFinished() is false, then
+            /// read Data.GetOutcome().
+            /// </remarks>
             public static Result<Data> Post(Auth auth, Model model)
             {
                 // Same operation name as the AuthVelsalix overload below; both deserialize into the
@@ -32,6 +36,9 @@
             /// <summary>
             /// API GetTaskState
             /// </summary>
+            /// <remarks>
+            /// Polled the same way as the auth overload above.
+            /// </remarks>
             public static Result<Data> Post(AuthVelsalix header, Model model)
             {
                 // Keep in step with the auth overload above.
@@ -41,6 +48,25 @@
             #endregion
 
 
+
+            #region Outcome
+
+            /// <summary>
+            /// How a task stands, read from status and success together.
+            /// </summary>
+            public enum Outcome
+            {
+                /// <summary>No final status yet; poll again.</summary>
+                Pending,
+
+                /// <summary>COMPLETE with success true.</summary>
+                Succeeded,
+
+                /// <summary>FAILED, or COMPLETE with success false.</summary>
+                Failed
+            }
+
+            #endregion
 
             #region Model
 
@@ -56,9 +82,10 @@
             }
 
             /// <summary>
-            /// success is only meaningful once status is COMPLETE; check status first, since a
-            /// false success earlier just means unfinished. The DateTime fields are non-nullable,
-            /// so a missing time arrives as DateTime.MinValue rather than null.
+            /// success is only meaningful once status is COMPLETE, and a FAILED task never gets there;
+            /// GetOutcome reads the two together. The DateTime fields are non-nullable, so a missing
+            /// time arrives as DateTime.MinValue rather than null; GetWaitTime and GetRunTime return
+            /// null in that case. The helpers are methods so that the serialized shape stays as it is.
             /// </summary>
             [Serializable]
             public class Data
@@ -74,6 +101,18 @@
                 /// </summary>
                 public string status { get; set; }
 
+                private const string CompleteStatus = "COMPLETE";
+                private const string FailedStatus = "FAILED";
+
+                /// <summary>
+                /// True once status is COMPLETE or FAILED, after which polling can stop. A missing or
+                /// unknown status counts as unfinished.
+                /// </summary>
+                public bool IsFinished()
+                {
+                    return status == CompleteStatus || status == FailedStatus;
+                }
+
                 /// <summary>
                 /// 进度，0~1.0
                 /// </summary>
@@ -84,6 +123,19 @@
                 /// 当状态为COMPLETE时，如果处理成功返回true，如果处理失败返回false
                 /// </summary>
                 public bool success { get; set; }
+
+                /// <summary>
+                /// Pending until IsFinished; then Succeeded only for COMPLETE with success true.
+                /// </summary>
+                public Outcome GetOutcome()
+                {
+                    if (!IsFinished())
+                    {
+                        return Outcome.Pending;
+                    }
+
+                    return status == CompleteStatus && success ? Outcome.Succeeded : Outcome.Failed;
+                }
 
                 /// <summary>
                 /// 用户Id
@@ -109,6 +161,32 @@
                 /// 完成时间
                 /// </summary>
                 public DateTime completeTime { get; set; }
+
+                /// <summary>
+                /// Time from createTime to startTime, or null while either is missing.
+                /// </summary>
+                public TimeSpan? GetWaitTime()
+                {
+                    return Between(createTime, startTime);
+                }
+
+                /// <summary>
+                /// Time from startTime to completeTime, or null while either is missing.
+                /// </summary>
+                public TimeSpan? GetRunTime()
+                {
+                    return Between(startTime, completeTime);
+                }
+
+                private static TimeSpan? Between(DateTime start, DateTime end)
+                {
+                    if (start == DateTime.MinValue || end == DateTime.MinValue)
+                    {
+                        return null;
+                    }
+
+                    return end - start;
+                }
             }
 
             #endregion
